The energy bar jumps to its new width in a single frame whenever the energy count changes, so a player barely notices gaining or spending energy, and the max text and effect pop up at the same instant. The bar should move smoothly from its current width to the new one, at a speed adjustable in the inspector, with zero or less keeping today's jump. The max text and effect should appear only once the bar has filled, and go away as soon as the count drops below 7. When the bar first appears or is shown again, it should stand at its count immediately.

The count is polled in LateUpdate, and setBar runs on the one frame where the cached value differs from the live one. Inside that single call the tip text, the max effect and the sprite width are all decided from the final count. Nothing remembers where the bar stood before, so it has no way to travel; it can only be redrawn at its destination. That is the whole cause of the jump.

What I need is a second number next to the cached count: the count the bar is drawn at right now, which may lie between whole values. The cached count stays what it is, a change detector. A target, clamped to the range 0 to 7 exactly as the width is clamped today, says where the bar is heading, and the drawn value approaches it a little each frame.

I prefer stepping inside LateUpdate over a coroutine. The polling already happens there every frame, and a second change can easily arrive while the first move is still under way. With a drawn value and a target, that case needs no handling: the target changes and the bar carries on from wherever it is. A coroutine would have to be stopped and restarted on each change, and it would die when the object is deactivated, leaving a half-finished bar to repair.

For the pace I choose a constant speed in units of the count per second, not a fixed duration. A gain of one then looks like a small step and a full spend looks like a large one, which suits a bar built from seven equal parts. The default of 7 takes one second for the full range. It is a public field like the other inspector settings here, and a value of zero or less means the bar jumps, so a prefab that wants today's behaviour can have it.

Take a full-size width of 210 and a count going from 3 to 5. Today the width goes from 90 to 150 within one frame. With the default speed and frames of 0.02 seconds, each frame moves the drawn count by 0.14, so the first frame shows 3.14 and a width of about 94.2. The bar reaches 150 on the fifteenth frame, a little under 0.3 seconds after the change. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so comparing the drawn value with the target is a safe way to know that the move is over.

The second example is 5 to 7. Today bar_max_str and maxEffect come on at once. If I left that alone, the effect would play over a bar that is visibly still short, which looks like a bug. So fullness has to be judged on the drawn value as well as the target. During the move the label holds bar_info_str, and on arrival at 210 the max text and effect switch on together.

Going down is deliberately not symmetrical. When the count falls from 7 to 2, the energy is no longer full, and a max effect lingering over a shrinking bar would be misleading. Because the check asks for both the target and the drawn value to be at 7, the lower target alone turns the effect off on the frame of the change, while the width takes its time to come down.

The tip text needs some care. Below full, a click swaps the label between two strings, and that choice should survive a moving bar. If the text were rewritten on every step, a click during the move would be undone one frame later. So the text is written when the count changes, as it is now, and once more only when the bar arrives at full. Arriving at 5, for instance, does not touch the label at all.

Opening the screen should not play a fill from nothing. The drawn value starts at zero, so without a special case the first valid frame would begin a sweep up to the current count. A flag that starts true makes that first draw a jump. It is cleared only at the end of LateUpdate, after the early return for missing user data, so a late arrival of that data still gets the jump and not a sweep.

The same flag covers hiding. If the object is disabled in the middle of a move, LateUpdate stops and the bar would later resume an old journey in front of the player. Setting the flag again in OnDisable makes the next active frame settle it. I only set the flag there and leave the drawing to LateUpdate, because switching maxEffect on while its parent may be in the middle of deactivating is something Unity objects to. If the count did not change while hidden and no move was pending, nothing is redrawn and the label keeps its text.

Counts outside the range keep working as they do. A change from 7 to 9 leaves the clamped target at 7, so the bar stays full, and the max text is written again just as a change does today. At zero the sprite is still disabled, only now at the end of the shrink instead of immediately. The debug line for the width would flood the console if it ran on each step, so it belongs with the count change, printing the final width once, the same value it prints now.

Clicking stays tied to the real count, not to the drawn one. A player who has 7 can open the score store even while the bar is still filling, and I want the header comment to say so. One limit I accept is that Time.deltaTime follows the time scale, so a paused game would hold the bar mid-move. That is probably harmless for a menu bar, and a speed of zero avoids it where it is not.

A test should pin down a few moments. The first draw at 3 gives 90 straight away. A change from 3 to 5 gives a width strictly between 90 and 150 after one short frame and exactly 150 in the end. A rise to 7 keeps maxEffect off until the width is 210, and a drop from 7 turns it off on the same frame. Disabling mid-move and enabling again must show the final width on the next frame, and a speed of zero must match the present jump.

@@ -1,8 +1,9 @@
 /*
  * Draws an energy bar from cardGroupData.NengliangCard, which counts as full at 7. LateUpdate
- * calls setBar only when the count changes. setBar picks the tip text and max effect and scales
- * the bar sprite from its Start width. A click at 7 or more opens the score store in energy mode;
- * below 7 it toggles the tip text.
+ * calls setBar when the count changes and then moves the bar towards it at fillSpeed. The max
+ * text and effect appear once the bar has filled up. The bar sprite is scaled from its Start
+ * width. A click at 7 or more opens the score store in energy mode, even while the bar is still
+ * filling; below 7 it toggles the tip text.
  */
 using UnityEngine;
 
@@ -22,9 +23,26 @@
     public bool showBarTips = true;
 
     /// <summary>
-    /// Full-size scale captured in Start; setBar changes only its x.
+    /// How much of the count the bar moves per second; 0 or less jumps straight to a new count.
+    /// </summary>
+    public float fillSpeed = 7f;
+
+    /// <summary>
+    /// Full-size scale captured in Start; drawBar changes only its x.
     /// </summary>
     Vector3 initbarScale = Vector3.zero;
+
+    // The count at which the bar is full.
+    const int allNengLiang = 7;
+
+    // Count the bar is moving to, kept within 0 to allNengLiang.
+    int targetNengLiang = 0;
+
+    // Count the bar is drawn at now; it lies between whole counts while the bar moves.
+    float shownNengLiang = 0f;
+
+    // True until the first draw after Start or after being hidden, which does not move but jumps.
+    bool jumpToCount = true;
 
     /// <summary>
     /// -1 differs from any real count, so the first valid frame draws.
@@ -37,6 +55,13 @@
         bar_tip_label.enabled = showBarTips;
         sprite_tip_di.enabled = showBarTips;
     }
+
+    void OnDisable()
+    {
+        // A bar that comes back into view stands at its count instead of finishing an old move.
+        jumpToCount = true;
+    }
+
     void LateUpdate()
     {
         if (Singleton<UserInfoManager>.instance == null || Singleton<UserInfoManager>.instance.cardGroupData == null)
@@ -48,6 +73,17 @@
             cacheNengLiangCard = Singleton<UserInfoManager>.instance.cardGroupData.NengliangCard;
             setBar();
         }
+        else if (shownNengLiang != targetNengLiang)
+        {
+            stepBar();
+
+            // Below full the tip text is left alone, so a click during the move keeps its effect.
+            if (isBarFull())
+            {
+                showFullState();
+            }
+        }
+        jumpToCount = false;
     }
 
     //设置能量条
@@ -58,9 +94,40 @@
 
         Debug.Log("=============nengliang exp==============" + nengliang_exp);
 
-        // Counts of 7 or more all show the max text and effect; the width below is clamped the
-        // same way.
-        if (nengliang_exp >= 7)
+        targetNengLiang = Mathf.Clamp(nengliang_exp, 0, allNengLiang);
+
+        Debug.Log("======bar==========scal==" + initbarScale.x * targetNengLiang / allNengLiang);
+
+        stepBar();
+        showFullState();
+    }
+
+    // Moves the drawn count one frame closer to the target and redraws the bar.
+    void stepBar()
+    {
+        if (jumpToCount || fillSpeed <= 0)
+        {
+            shownNengLiang = targetNengLiang;
+        }
+        else
+        {
+            // MoveTowards never passes the target, so the move ends exactly on it.
+            shownNengLiang = Mathf.MoveTowards(shownNengLiang, targetNengLiang, fillSpeed * Time.deltaTime);
+        }
+
+        drawBar();
+    }
+
+    // A bar that has just started to shrink has a lower target, so it no longer counts as full.
+    bool isBarFull()
+    {
+        return targetNengLiang >= allNengLiang && shownNengLiang >= allNengLiang;
+    }
+
+    // Picks the tip text and max effect; both wait until the bar is drawn full.
+    void showFullState()
+    {
+        if (isBarFull())
         {
             bar_tip_label.text = bar_max_str;//能量满了
 
@@ -72,17 +139,13 @@
 
             UIHelper.SetActive(maxEffect, false);
         }
+    }
 
-
-        int allNengLiang = 7;
-
-
-
-        // The width is full width times count / 7, the count kept within 0 to 7. For example, a width
-        // of 210 with a count of 3 gives 90. At zero the sprite is hidden instead of scaled.
-        float width = initbarScale.x * Mathf.Clamp(nengliang_exp, 0, allNengLiang) / allNengLiang;
-
-        Debug.Log("======bar==========scal==" + width);
+    // The width is full width times drawn count / 7. For example, a width of 210 with a drawn
+    // count of 3 gives 90. At zero the sprite is hidden instead of scaled.
+    void drawBar()
+    {
+        float width = initbarScale.x * shownNengLiang / allNengLiang;
 
         if (width > 0)
         {
